Wallet requests cannot be abandoned today. When the game gives up on a request, for example after a timeout, on logout or when leaving a scene, its callback stays queued. The next reply for that action then reaches the stale callback. If the old request is simply forgotten, its late reply goes to the next caller's callback instead. We need a way to cancel the outstanding requests for one action, or for all actions. Each cancelled callback should be answered at once with a failure. Late replies for those requests must never reach newer callbacks. Callers should also be able to ask how many requests are still waiting.

The manager pairs callbacks with replies by position only. Each request method enqueues its callback under an action key through GetNetCashInfo and then calls the backend. GetNetCashInfoCallBack splits the reply into status, action and desc, then dequeues the oldest callback for that action. Nothing identifies which request a reply belongs to. The queue stays correct only as long as every enqueued callback eventually takes exactly one reply. Nothing in the class lets a caller break that rule safely.

In practice a game often has to stop waiting. A withdraw screen may give up after some seconds, or the player may log out or leave the scene. Today the game has two poor options. It can leave the callback queued, and then that callback fires much later against a scene that no longer exists. Or it can stop caring about the callback and issue a new request, and then the late reply for the old request is dequeued by the new callback. The new caller then reads the old answer as its own. Both failures come from the same cause: the queue and the stream of replies drift out of step. The class has no notion of a request that has been given up but whose reply may still arrive.

I want a cancel operation for one action. It answers every waiting callback for that action immediately with (false, action, desc), oldest first, and leaves the queue empty. It also remembers how many replies are still owed for those cancelled requests. The reply handler then drops that many replies for the action before it dequeues anything. That is the key part. Clearing the queue alone would be worse than doing nothing: the next late reply would either land on a newer callback or, with an empty queue, make Dequeue throw InvalidOperationException, as the existing comment in GetNetCashInfoCallBack warns. I keep a second dictionary, dicDiscard, keyed by action with a count. The reply handler checks it inside the existing ContainsKey branch. While the count is positive it decrements it and returns without touching the queue.

One alternative is to give each request an id and match replies by id. I do not do that because it would change the reply format "status#action#desc" that the platform backends send. That format is a protocol the Android side relies on, and it stays as it is. A counter per action fits the FIFO model the class already promises. Replies for one action arrive in request order, so the first N replies after a cancel belong to the N cancelled requests. Another alternative is a timeout built into the manager. That would need a clock or a coroutine, and it would fix one policy for every caller. An explicit cancel lets the game decide when to give up, and a timeout can be built on it from outside.

Null callbacks need care. GetNetCashInfo accepts a null callFun so that the queue stays aligned with replies. A null entry still stands for a request whose reply will come. So the cancel counts it in the discard total and in its return value, and only skips invoking it. The pending-count query is the queue length, so null entries count there too. That matches the idea that the count is the number of replies still expected for live callbacks.

Re-entrancy matters because callbacks are user code. A cancelled callback may immediately issue a new request for the same action, for example a retry. If I invoked callbacks while draining the queue, the retry's callback would be drained and cancelled too. So a private helper first copies the queue with ToArray, clears it and raises the discard count. Only then are the copied callbacks invoked. A retry enqueued during that loop sits alone in the fresh queue and waits for its own reply, which comes after the discarded ones. Cancel-all follows the same rule across actions. It detaches every action's queue first, using a snapshot of the keys, and only afterwards answers the callbacks. A retry made from inside one of them is therefore not swept up by a later action in the same pass.

Here is an example. A withdraw request is made with callback A, and the game cancels it with desc "timeout". A receives (false, "withdraw", "timeout") at once, and the discard count for "withdraw" becomes 1. The player retries with callback B. The late reply "0#withdraw#ok" now arrives. Under the current code, if the game had simply abandoned A, that reply would reach whichever callback was oldest, and B could receive a success meant for the first attempt. Under the new code the reply is dropped and the count falls to 0. When "1#withdraw#fail" arrives next, B receives (false, "withdraw", "fail"), which is its own answer.

A second example is cancelling when nothing is waiting. It returns 0 and leaves the discard count unchanged, so later replies are handled exactly as today. The same holds for an action that was never requested, or a null action. The null check or TryGetValue fails and the method returns 0 without creating a queue. Creating one would change the "never requested, so dropped" path in the reply handler, so I avoid it. It would also change the early return when dicFunc is empty.

One risk needs to be stated in the doc comment. The discard count assumes the backend still replies to cancelled requests. If a request truly never gets a reply, the discard swallows a reply meant for a newer request, and that newer callback waits. That is no worse than today, where the stale callback would take that reply. It is the honest limit of position-based matching, so I describe the assumption rather than hide it.

NetCashNewWithDraw shares the "require_withdraw" queue with NetCashRequireWithDraw. Cancelling "require_withdraw" therefore cancels requests from both methods. That follows from the existing keying and needs no special handling, since their replies share the action string too.

Several comments need to change. The header must say that callbacks can be cancelled and what happens to late replies. The doc on GetNetCashInfoCallBack says the oldest "withdraw" callback gets the reply, which is no longer unconditional. The comment inside it about Dequeue throwing must say that replies owed to cancelled requests are dropped first. The throw on a genuinely surplus reply stays. Turning it into a silent drop would change behaviour the task does not ask for. GetNetCashInfo itself and every request method stay the same, so existing callers, including the queue tests that pass GetNetCashInfo directly, behave as before when nothing is cancelled.

The public surface gains three methods in the file's naming style: a pending count per action, a cancel for one action with a description, and a cancel for all actions. Both cancel methods return how many requests they cancelled. That lets a caller tell whether anything was outstanding without asking for the count first. Exceptions thrown from a cancelled callback propagate just as they do from the reply path. Later callbacks in that batch are not answered, but the queue and discard counts are already consistent because they were updated before any callback ran.

Tests should pin down several things. A cancel answers each waiting callback once with false and the given desc, in FIFO order. After a cancel of N requests, the next N replies for that action reach no callback, and the following reply reaches the first callback enqueued after the cancel. A retry issued from inside a cancelled callback is not cancelled and receives the first reply after the discards. Null callbacks are counted but not invoked. Cancelling an action with no queue returns 0 and creates nothing. Cancel-all covers every action and leaves other actions' later replies aligned. The shared "require_withdraw" queue behaves the same for both withdraw methods.

@@ -4,7 +4,9 @@
  * request: NetCashAndroid on Android, otherwise the do-nothing NetCashPc. Replies arrive as one
  * string in GetNetCashInfoCallBack, which splits out status, action and description and hands them
  * to the oldest waiting callback for that action. Callbacks for one action are therefore answered
- * in request order, and init must run before any request.
+ * in request order, and init must run before any request. Waiting callbacks can be cancelled: they
+ * are answered at once with a failure, and the same number of later replies for that action is
+ * dropped so that those late replies never reach a newer callback.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
         Dictionary<string, Queue<NetCashInfoCallback>> dicFunc = new Dictionary<string, Queue<NetCashInfoCallback>>();
 
         /// <summary>
+        /// Per action, how many replies still belong to requests that were cancelled. Such replies are
+        /// dropped instead of being handed to a newer callback.
+        /// </summary>
+        Dictionary<string, int> dicDiscard = new Dictionary<string, int>();
+
+        /// <summary>
         /// Creates the platform's backend only once, and every call below depends on it. Calling these
         /// methods before init leaves mInterface null.
         /// </summary>
@@ -170,10 +178,93 @@
         }
 
         /// <summary>
+        /// Number of callbacks still waiting for a reply to action, null ones included and cancelled
+        /// ones excluded. An action that was never requested has none.
+        /// </summary>
+        public int GetNetCashPendingCount(string action)
+        {
+            Queue<NetCashInfoCallback> queue;
+            if (action == null || !dicFunc.TryGetValue(action, out queue))
+                return 0;
+            return queue.Count;
+        }
+
+        /// <summary>
+        /// Answers every callback still waiting for action at once with (false, action, desc), oldest
+        /// first, and drops as many later replies for action so that they do not reach newer callbacks.
+        /// This assumes the backend still replies to the cancelled requests. A callback may issue a new
+        /// request for the same action; it joins the emptied queue and waits for its own reply.
+        /// Returns the number of requests cancelled, null callbacks included.
+        /// </summary>
+        public int CancelNetCashRequests(string action, string desc)
+        {
+            var cancelled = DetachPending(action);
+            if (cancelled == null)
+                return 0;
+            AnswerCancelled(action, cancelled, desc);
+            return cancelled.Length;
+        }
+
+        /// <summary>
+        /// Cancels the waiting callbacks of every action, as CancelNetCashRequests does for one. All
+        /// queues are emptied before any callback runs, so requests issued from a callback are kept.
+        /// Returns the total number of requests cancelled.
+        /// </summary>
+        public int CancelAllNetCashRequests(string desc)
+        {
+            var actions = new List<string>(dicFunc.Keys);
+            var detached = new List<KeyValuePair<string, NetCashInfoCallback[]>>();
+            int total = 0;
+            foreach (var action in actions)
+            {
+                var cancelled = DetachPending(action);
+                if (cancelled != null)
+                {
+                    detached.Add(new KeyValuePair<string, NetCashInfoCallback[]>(action, cancelled));
+                    total += cancelled.Length;
+                }
+            }
+            foreach (var pair in detached)
+            {
+                AnswerCancelled(pair.Key, pair.Value, desc);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Empties the queue for action and counts its entries as replies to drop. Returns the removed
+        /// callbacks in queue order, or null when nothing was waiting.
+        /// </summary>
+        NetCashInfoCallback[] DetachPending(string action)
+        {
+            Queue<NetCashInfoCallback> queue;
+            if (action == null || !dicFunc.TryGetValue(action, out queue) || queue.Count == 0)
+                return null;
+            var cancelled = queue.ToArray();
+            queue.Clear();
+            int discard;
+            dicDiscard.TryGetValue(action, out discard);
+            dicDiscard[action] = discard + cancelled.Length;
+            return cancelled;
+        }
+
+        static void AnswerCancelled(string action, NetCashInfoCallback[] cancelled, string desc)
+        {
+            foreach (var funcObj in cancelled)
+            {
+                if (funcObj != null)
+                {
+                    funcObj(false, action, desc);
+                }
+            }
+        }
+
+        /// <summary>
         /// Expects "status#action#desc". Example "0#withdraw#ok": index1 = 1 and index2 = 10, so
         /// status is "0", action is "withdraw" (8 characters) and desc is "ok". The oldest
-        /// "withdraw" callback then gets (true, "withdraw", "ok"). desc may itself contain '#',
-        /// since only the first two are split on.
+        /// "withdraw" callback then gets (true, "withdraw", "ok"), unless a reply for a cancelled
+        /// "withdraw" request is still due, in which case this reply is dropped instead. desc may
+        /// itself contain '#', since only the first two are split on.
         /// </summary>
         public void GetNetCashInfoCallBack(string result)
         {
@@ -191,11 +282,18 @@
             bool isSuccess = false;
             if (status.Equals("0"))
                 isSuccess = true;
-            // Replies for an action that was never requested are dropped. Once the queue exists, a
-            // reply with no waiting callback makes Dequeue throw InvalidOperationException, so
-            // replies must not outnumber requests for any action.
+            // Replies for an action that was never requested are dropped, and so are replies still
+            // owed to cancelled requests. Past those, a reply with no waiting callback makes Dequeue
+            // throw InvalidOperationException, so replies must not outnumber requests for any action.
             if (dicFunc.ContainsKey(action))
             {
+                int discard;
+                if (dicDiscard.TryGetValue(action, out discard) && discard > 0)
+                {
+                    // This reply belongs to a cancelled request whose callback was already answered.
+                    dicDiscard[action] = discard - 1;
+                    return;
+                }
                 var funcObj = dicFunc[action].Dequeue();
                 if (funcObj != null)
                 {
